Rebinding the grid through the three-argument nxyDataGridView_ZD_Bind_FieldList loses what the field configuration says. Configured fields missing from the table arrive as plain text, and nxy_Total formulas are ignored, so total columns stay blank or show stored values. The main bind has a related gap: it also adds a missing field as text when the grid already has that column. Both binds should give missing fields their nxy_Lx type, keeping text where none is configured. The short rebind should also compute configured totals, read-only and replacing stored values, as the main bind does.

The short overload of nxyDataGridView_ZD_Bind_FieldList does very little with the configuration today. It walks tab_Ddbind, reads nxy_Mc from each row, and if the data table lacks a field of that name it calls Columns.Add with the name alone. That call always creates a string column. The rest of the configuration row is ignored, including the type in nxy_Lx and the formula in nxy_Total.

The main overload is richer but not consistent with itself. When it has to create both the grid column and the data column, it maps nxy_Lx to a SQL type, then to a C# type, and adds a typed column. When the grid column already exists and only the data field is missing, it falls back to the name-only Add and gets a string. A field's type therefore depends on whether the grid has met that name before, which has nothing to do with what the configuration asks for.

That second case is easy to reach. Once a bind has created a grid column from a configuration row, binding a different table without that field takes the string route. I know the program calls the two-argument form both with a data set table and, from the editing code, with another table, so one grid probably sees more than one table in its life.

Take a row with nxy_Mc of je, a decimal type in nxy_Lx and sl*dj in nxy_Total, and a fresh table holding numeric sl and dj but no je. With sl at 4 and dj at 2.5, the short overload now adds je as a string column and leaves it empty, so the total has nothing to show. With the new lines je is added as a decimal column, provided the converter maps the configured name that way, its Expression becomes sl*dj, and the row gives 10.

The type matters even where a formula is already applied. Through the main overload with je already in the grid, the expression is set today, but its result is stored as text. Totals of 100 and 25 then sort as strings, with 100 ahead of 25 in ascending order. Plain input fields suffer as well: if two missing fields both come in as text, a formula joining them with a plus concatenates, so 4 and 2.5 give 42.5 instead of 6.5. Typed columns remove both surprises.

I considered sending the short rebind through the main overload instead. That would do far more than is wanted: the main one configures grid columns and, by its own description, subscribes handlers again on every call. The short form exists to avoid that work. What it lacks is only the part that belongs to the data table, namely field types and total expressions, so I share just that part through small private methods.

The type lookup becomes nxy_Zd_Lx2Type, which holds the same two-step conversion the main overload already performs when it creates a column. That branch calls it with the same row and the same trimmed nxy_Lx text, so its outcome does not change. nxy_Zd_AddMissing wraps the existence check and the addition, and it serves both places that currently produce strings.

A blank nxy_Lx needs its own rule. Both string routes accept such a row today without looking at the type, and I don't want to start handing an empty name to the converter there. nxy_Zd_AddMissing therefore keeps the name-only Add when the type text is blank, so those fields remain text. I leave the create-both branch alone in this respect, because it already passes whatever nxy_Lx holds to the converter, and changing that would be a separate decision.

Totals in the short overload have to wait for a second pass over the configuration. A formula may refer to a field configured further down, and assigning an Expression that names an absent column throws. Adding every missing field first and only then assigning formulas makes the row order irrelevant. Both passes finish before the table is handed to the grid, so the grid starts out with computed values.

The assignment itself goes into nxy_Zd_SetTotal, used by both overloads. It compares the column's current Expression with the wanted formula and assigns only when they differ. This matters mostly for the short form, since the program passes the same configuration table and the same named data table to both overloads. A table that has been through the main bind then probably carries its formulas already, and there is no reason to make it recalculate while the grid may still be showing it.

A blank nxy_Mc is an odd but possible row. Today the short overload finds no column with an empty name, and Add gives the new column a default name. That continues. If such a row also carried a formula, looking up the empty name would return null, so the second pass checks that the table contains the name before setting anything. For every non-blank name the check is always true by then, because the first pass has just made sure of it.

Some effects will be noticed by code around the short overload. A configured total field that already exists in the table with loaded values now shows the computed value, and the column becomes read-only. A formula that cannot be evaluated throws there instead of being skipped. That matches how the main overload treats nxy_Total, and I consider it the point of the change, but any code that writes directly into a total field after a short rebind has to be checked.

The typed columns carry a similar caution. Code that stores an empty string in a field that used to be text would fail if the field is now numeric, where it should store DBNull. A type name the converter does not recognise could also surface in these routes for the first time. Such code and configuration probably cope already, because the main overload creates typed columns from the same nxy_Lx values, but it still has to be confirmed. The short overload now also needs nxy_Lx and nxy_Total in the configuration, and the caller that uses it passes the same table to the main overload, which reads both.

A test should bind a table without je through each overload, with je already present as a grid column, and assert the column's DataType and the value 10 for sl 4 and dj 2.5. It should put the je row before rows for missing sl and dj fields to pin down the two passes, include a row with a blank nxy_Lx that must stay a string, and check that a second short rebind of the same table leaves the Expression as it is. A stored je value of 99 should come back as 10 after a short rebind, which makes the replacement explicit.

@@ -5,7 +5,8 @@
  * creates that column and a matching typed data column. Next it turns total formulas into
  * DataColumn expressions, collects validated columns into `_yz_sort` and `_yz_soft_arry`, binds
  * the table, stores it in `_nxytab_crkmx` and subscribes the grid event handlers. The
- * three-argument overload only adds data columns and binds.
+ * three-argument overload only prepares the data table and binds: it adds missing data columns
+ * with their configured types and applies the total formulas, but leaves grid columns alone.
  */
 using System;
 using System.Data;
@@ -112,12 +113,10 @@
                             break;
                     }
                     tab_case_col.DisplayIndex = talvefenConvert_.talvefen_bool_int(tab_Ddbind.Rows[i]["nxy_ColIndex"]);
-                    // If the grid column already exists but the data source lacks the field, the
-                    // field is added through `Add(string)`, which creates a string-typed column.
-                    if (!nxy_DataSource.Columns.Contains(ls_ZD))
-                    {
-                        nxy_DataSource.Columns.Add(ls_ZD);
-                    }
+                    // If the grid column already exists but the data source lacks the field, as
+                    // when another table is bound later, the field is added with its configured
+                    // type.
+                    nxy_Zd_AddMissing(nxy_DataSource, tab_Ddbind.Rows[i]);
                 }
                 else
                 {
@@ -165,7 +164,7 @@
                     // The data type comes from the "nxy_Lx" text: it is mapped to a SQL type and
                     // then to a C# type. This lets computed expressions and totals work on typed
                     // values.
-                    nxy_DataSource.Columns.Add(tab_Ddbind.Rows[i]["nxy_Mc"].ToString().Trim(), talvefenConvert_.talvefenSqlType2CsharpType(talvefenConvert_.talvefenSqlTypeString2SqlType(tab_Ddbind.Rows[i]["nxy_Lx"].ToString().Trim())));
+                    nxy_DataSource.Columns.Add(tab_Ddbind.Rows[i]["nxy_Mc"].ToString().Trim(), nxy_Zd_Lx2Type(tab_Ddbind.Rows[i]));
                 }
             }
 
@@ -180,7 +179,7 @@
                     // must hold a column with the grid column's name. The "TotalRow" tag marks
                     // these columns; clearing the tag on the others removes marks left by an
                     // earlier pass.
-                    nxy_DataSource.Columns[yz_obj.Name].Expression = yz_obj._talvefenSum;
+                    nxy_Zd_SetTotal(nxy_DataSource, yz_obj.Name, yz_obj._talvefenSum);
                     yz_obj.Tag = "TotalRow";
                 }
                 else
@@ -227,6 +226,55 @@
         }
 
         /// <summary>
+        /// Maps the "nxy_Lx" text of a configuration row to a SQL type and then to the C# type
+        /// used for the data column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Type nxy_Zd_Lx2Type(System.Data.DataRow nxy_row)
+        {
+            return talvefenConvert_.talvefenSqlType2CsharpType(talvefenConvert_.talvefenSqlTypeString2SqlType(nxy_row["nxy_Lx"].ToString().Trim()));
+        }
+
+        /// <summary>
+        /// Adds the field named by a configuration row to the data source if it is not there yet.
+        /// The column gets the configured type; a row with a blank "nxy_Lx" gives a string column.
+        /// A column that already exists is left as it is, whatever its type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void nxy_Zd_AddMissing(System.Data.DataTable nxy_DataSource, System.Data.DataRow nxy_row)
+        {
+            string ls_ZD = nxy_row["nxy_Mc"].ToString().Trim();
+            if (nxy_DataSource.Columns.Contains(ls_ZD))
+            {
+                return;
+            }
+
+            if (nxy_row["nxy_Lx"].ToString().Trim().Length == 0)
+            {
+                nxy_DataSource.Columns.Add(ls_ZD);
+            }
+            else
+            {
+                nxy_DataSource.Columns.Add(ls_ZD, nxy_Zd_Lx2Type(nxy_row));
+            }
+        }
+
+        /// <summary>
+        /// Makes a data column compute its value from a total formula. The data source must hold
+        /// the column, and every field the formula refers to. A column that already has the same
+        /// formula is not touched, so binding the same table again does not recalculate it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void nxy_Zd_SetTotal(System.Data.DataTable nxy_DataSource, string ls_ZD, string ls_Total)
+        {
+            DataColumn nxy_col = nxy_DataSource.Columns[ls_ZD];
+            if (nxy_col.Expression != ls_Total)
+            {
+                nxy_col.Expression = ls_Total;
+            }
+        }
+
+        /// <summary>
         /// Clears `_is_need_Validating` when focus leaves the grid, so later validation logic that
         /// checks this flag sees it as not needed.
         /// </summary>
@@ -238,19 +286,29 @@
 
         /// <summary>
         /// Makes sure the data source has a column for each configured field name, adding missing
-        /// ones as string columns. It then binds the grid with automatic column generation off and
-        /// stores the table in `_nxytab_crkmx`. It does not configure grid columns, totals,
-        /// validation order or event handlers.
+        /// ones with the type from "nxy_Lx", and turns each "nxy_Total" formula into the
+        /// `Expression` of its data column. It then binds the grid with automatic column
+        /// generation off and stores the table in `_nxytab_crkmx`. It does not configure grid
+        /// columns, validation order or event handlers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void nxyDataGridView_ZD_Bind_FieldList(System.Data.DataTable tab_Ddbind, System.Data.DataTable nxy_DataSource, bool lx)
         {
             foreach (DataRow row in tab_Ddbind.Rows)
             {
+                nxy_Zd_AddMissing(nxy_DataSource, row);
+            }
+
+            // Formulas are applied in a second pass, because one may refer to a field that is
+            // configured further down and must exist before the formula is assigned.
+            foreach (DataRow row in tab_Ddbind.Rows)
+            {
                 string dg_name = row["nxy_Mc"].ToString().Trim();
-                if (!nxy_DataSource.Columns.Contains(dg_name))
-                {
-                    nxy_DataSource.Columns.Add(dg_name);
+                string ls_Total = row["nxy_Total"].ToString().Trim();
+                // Only a blank field name can be missing here: its column got a default name.
+                if (ls_Total.Length > 0 && nxy_DataSource.Columns.Contains(dg_name))
+                {
+                    nxy_Zd_SetTotal(nxy_DataSource, dg_name, ls_Total);
                 }
             }
 
